The data storage check can only say yes or no: it reports that a base entity property holds the contents of some uploader or image property, but not which one. An editor that hides such a property's input settings therefore cannot tell the user where to edit it instead. Let code holding a base entity get the owning property, by property or by name, with nothing returned when there is no owner. Existing yes/no answers must stay the same.

The two base entity overloads of IsDataStorage already do all the work needed to identify an owner. Each scans be.Properties.Property for an entry whose DataStorage matches the property in question, but it does so with Any, so the matching entry is found and then thrown away. The class comment says such a property is edited through its owner, yet the only thing a consumer can learn is true or false. To name the owner, it would have to repeat the same scan with the same exclusions.

I want the search itself to return the entry, and the boolean overloads to ask whether it returned anything. That keeps one definition of ownership for each way of asking. Writing a separate lookup beside the existing predicates would be less intrusive, but the two could drift apart, and the editor might then hide a property while claiming nobody owns it.

Reachability matters too. Startup registers the class as IBaseModelDataStorageService, so a new instance method would not be available to injected consumers unless the interface grew as well. The base entity lookup uses no injected service at all, only its arguments, so I make it public and static. Any editor code can call it on the class, and the interface and the registration stay as they are. The overload that takes a solution does depend on baseEntityEditService, so I leave it giving a boolean. It still ends in the name-based IsDataStorage and so follows the same lookup.

The two overloads differ in a way I must keep. The property version excludes the very same instance and requires a non-empty DataStorage, while the name version excludes every entry bearing the given name. Suppose an entry Photo has DataStorage "Photo". Asking with that instance, or with the name "Photo", gives false today, and the new lookup gives null in both cases. Asking with a different instance that is also named Photo gives true today through the property version, and the lookup then returns the listed entry. Merging the two into one rule would change that answer, so each keeps its own condition.

In the ordinary case, Photo has DataStorage "PhotoData" and a second property is named PhotoData. Asking about "PhotoData" yields true now and still does, while the new lookup returns the Photo entry. Asking about "Photo" yields false and null. If Gallery, later in the list, also names "PhotoData", Any stops at Photo today and FirstOrDefault stops there too, so I document that the first in list order wins. Returning every owner would cover that odd configuration, but one storage property shared by two owners is probably a modelling mistake, and a single result is easier to use.

A null base entity, a null property or an empty name gives null, which the boolean overloads turn into the false they return now; a missing property list ends the same way. Tests should pin down the Photo and PhotoData pair through both lookups, the first-match order, the self-reference with the same and with a different instance, and that each boolean agrees with its lookup.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tells whether a base entity property is the data storage of another property: a file
     /// uploader or image property names, in its DataStorage, the property that holds its contents.
-    /// Such a property is edited through its owner, so the editor hides its own input settings.
+    /// Such a property is edited through its owner, so the editor hides its own input settings;
+    /// GetDataStorageOwner tells which property that owner is.
     /// </summary>
     public class BaseModelDataStorageService : IBaseModelDataStorageService
     {
@@ -22,17 +23,12 @@
 
         public bool IsDataStorage(BaseEntityEditModel be, Property property)
         {
-            if (be is null || property is null) return false;
-            return be.Properties?.Property?.Any(p => !ReferenceEquals(p, property)
-                && !string.IsNullOrEmpty(p.DataStorage)
-                && p.DataStorage == property.BaseEntityPropertyName) == true;
+            return GetDataStorageOwner(be, property) != null;
         }
 
         public bool IsDataStorage(BaseEntityEditModel be, string propertyName)
         {
-            if (be is null || string.IsNullOrEmpty(propertyName)) return false;
-            return be.Properties?.Property?.Any(p => p.BaseEntityPropertyName != propertyName
-                && p.DataStorage == propertyName) == true;
+            return GetDataStorageOwner(be, propertyName) != null;
         }
 
         /// <summary>
@@ -48,5 +44,27 @@
             var baseEntity = baseEntityEditService.GetBaseEntityList(solution)?.FirstOrDefault(x => x.Name == owner.Name);
             return IsDataStorage(baseEntity, property.BaseEntityPropertyName);
         }
+
+        /// <summary>
+        /// The property whose DataStorage names the given one, or null when there is none. When
+        /// several name it, the first in the base entity's list is returned.
+        /// </summary>
+        public static Property GetDataStorageOwner(BaseEntityEditModel be, Property property)
+        {
+            if (be is null || property is null) return null;
+            return be.Properties?.Property?.FirstOrDefault(p => !ReferenceEquals(p, property)
+                && !string.IsNullOrEmpty(p.DataStorage)
+                && p.DataStorage == property.BaseEntityPropertyName);
+        }
+
+        /// <summary>
+        /// Same as above by property name; a property that bears the name itself is never the owner.
+        /// </summary>
+        public static Property GetDataStorageOwner(BaseEntityEditModel be, string propertyName)
+        {
+            if (be is null || string.IsNullOrEmpty(propertyName)) return null;
+            return be.Properties?.Property?.FirstOrDefault(p => p.BaseEntityPropertyName != propertyName
+                && p.DataStorage == propertyName);
+        }
     }
 }
